When the bearer token cannot be obtained, every store call throws straight out of the method and never hands back a task. Code that starts a call and awaits it later, or starts several together, gets the exception where it does not expect it and can lose track of requests already under way. We want any failure of a store call, including one raised while the request is being prepared, to arrive only through the returned task. Successful calls must send the same requests and return the same replies, and callers that block on the result must stay safe.

All eight store methods return a Task, but none of them is an async method. Each is an ordinary method that evaluates one long Flurl chain and returns the task from the end of it. Everything before that last task-producing call runs as plain synchronous code, outside any task.

The important step in that synchronous part is GetToken(). It is an argument to WithOAuthBearerToken, so it is evaluated before GetJsonAsync, PostJsonAsync, PutJsonAsync or SendJsonAsync is even reached. If it throws, the method has no task to put the exception in, and the exception leaves through the call itself. Obtaining a token is a step that can plausibly fail on its own, so this is not a purely theoretical path.

The result is two failure channels for one operation. An HTTP failure comes back in the task, while a token failure comes out of the call expression. Someone who writes await directly on the call never sees a difference, since both surface on the same line. Someone who keeps the task and awaits it inside a later try block does, because the token failure happens before that block is entered.

Take FindStoreExtraFeesAsync(42, 2, null) with a GetToken that throws InvalidOperationException. Under the present lines the call throws at once and the variable meant to hold the task is never assigned. Under the new lines the call returns a task whose IsFaulted is true, and awaiting it rethrows the same InvalidOperationException. When the token is available, both versions send a GET to /api/manager/v1/stores/42/extra-fees with only page=2 in the query, and both give back the deserialized FindStoreExtraFeesRes.

The concurrent case is worse. Suppose a caller asks for quotes for stores 42 and 43 and means to pass both tasks to Task.WhenAll. If the token works for 42 and fails for 43, the second GetDeliveryQuotesAsync call throws while the first request is already in flight. WhenAll is never reached, and nobody observes the first task. With the failure inside the second task, WhenAll waits for both and then reports it as it would any other fault.

The direct cure is to make each method async and await the chain. The compiler then captures anything thrown in the body, whichever link of the chain it comes from, and places it in the returned task. I considered wrapping only GetToken() in a try block and returning Task.FromException, but that needs the same block eight times and covers the token alone. Serializing the request body probably also happens before Flurl has a task to return, and async covers that without my having to know.

A shared helper that takes a delegate and awaits it would work too, but every method would then hide its request inside a lambda. The chains read well as they are, with the verb, the path and the reply type in view, so I prefer to leave them in place and pay for the extra keywords. The return types stay Task of the same reply type and the async modifier is not part of a signature, so whatever implements or consumes the interface is unaffected. The program registers StoreApi as the singleton behind IStoreApi, and that registration keeps compiling as it stands.

Introducing an await brings one hazard that the present code does not have. A plain await captures the current synchronization context, so a caller that blocks on the task from a thread with such a context would deadlock: the continuation would wait for the very thread that is blocked. Today these methods add no continuation of their own. Each await therefore gets ConfigureAwait(false), which is safe because nothing after the await touches anything tied to a context; the value is simply returned.

Timing on the success path does not move. An async method runs synchronously up to its first incomplete await, so GetToken() is still called on the caller's thread, at the moment of the call and before the request goes out. I do not want to push the work onto the thread pool with Task.Run, because that would change the thread the token is obtained on for no gain. If obtaining a token is slow, the call is as slow to return as it is now; that is a separate matter.

There are differences that callers can notice in the failure case. A caller that discards the task would no longer see a token failure at the call, just as it already misses an HTTP failure. A caller that uses Result or Wait would get the token exception wrapped in an AggregateException, while await and GetAwaiter().GetResult() give it unwrapped. If GetToken() throws OperationCanceledException, the task ends as cancelled and not as faulted. All of these are how task-returning methods ordinarily behave, and they follow from having a single channel.

All eight methods have to move together. Leaving, say, RequestDeliveryAsync as it is would mean that booking a delivery reports a missing token differently from quoting one, which is harder to remember than the present uniform flaw. The comment at the top of the file already says that the token is taken as the request is built. That remains true, and it is the natural place to state that a failure there is reported through the task, so that nobody later trims the async keywords away as redundant.

A test should use a token source that throws, call each of the eight methods without awaiting, and assert that the call itself returns a faulted task carrying that exception. A second test should start two calls where only the second token request fails, and check that both tasks are in hand. For success, it is enough to pin verb, path, query and body per method against a fake HTTP layer, with the DELETE on extra-fees checked for its JSON body. One blocking call under a single-threaded synchronization context would guard the ConfigureAwait(false) choice.

@@ -2,7 +2,9 @@
  * Wraps the manager store endpoints. It finds stores, reads and updates a store's details, lists
  * and detaches its extra fees, reads its sales region, quotes deliveries and requests a delivery.
  * Each call takes a bearer token from GetToken as the request is built and deserializes the JSON
- * reply. Every per-store call puts the store id in the path.
+ * reply. Every per-store call puts the store id in the path. The methods are async so that a
+ * failure while the request is built, such as GetToken throwing, is reported through the returned
+ * task like any HTTP failure, and not thrown from the call itself.
  */
 using Flurl;
 using Flurl.Http;
@@ -30,83 +32,91 @@
         /// The search criteria are sent as a POST JSON body at /stores/find, not as query
         /// parameters.
         /// </summary>
-        public Task<FindStoresRes> FindStoresAsync(FindStoresReq req)
+        public async Task<FindStoresRes> FindStoresAsync(FindStoresReq req)
         {
-            return RestClient.Request("/api/manager/v1/stores/find")
+            return await RestClient.Request("/api/manager/v1/stores/find")
                 .WithOAuthBearerToken(GetToken())
                 .PostJsonAsync(req)
-                .ReceiveJson<FindStoresRes>();
+                .ReceiveJson<FindStoresRes>()
+                .ConfigureAwait(false);
         }
 
-        public Task<FindStoreDetailRes> FindStoreDetailAsync(long storeId)
+        public async Task<FindStoreDetailRes> FindStoreDetailAsync(long storeId)
         {
-            return RestClient.Request($"/api/manager/v1/stores/{storeId}")
+            return await RestClient.Request($"/api/manager/v1/stores/{storeId}")
                 .WithOAuthBearerToken(GetToken())
-                .GetJsonAsync<FindStoreDetailRes>();
+                .GetJsonAsync<FindStoreDetailRes>()
+                .ConfigureAwait(false);
         }
 
-        public Task<BaseResponse> UpdateStoreDetailAsync(long storeId, UpdateStoreDetailReq req)
+        public async Task<BaseResponse> UpdateStoreDetailAsync(long storeId, UpdateStoreDetailReq req)
         {
-            return RestClient.Request($"/api/manager/v1/stores/{storeId}")
+            return await RestClient.Request($"/api/manager/v1/stores/{storeId}")
                 .WithOAuthBearerToken(GetToken())
                 .PutJsonAsync(req)
-                .ReceiveJson<BaseResponse>();
+                .ReceiveJson<BaseResponse>()
+                .ConfigureAwait(false);
         }
 
         /// <summary>
         /// A null page or size is left out of the query. For example, page 2 with size null sends
         /// only ?page=2.
         /// </summary>
-        public Task<FindStoreExtraFeesRes> FindStoreExtraFeesAsync(long storeId, int? page, int? size)
+        public async Task<FindStoreExtraFeesRes> FindStoreExtraFeesAsync(long storeId, int? page, int? size)
         {
-            return RestClient.Request($"/api/manager/v1/stores/{storeId}/extra-fees")
+            return await RestClient.Request($"/api/manager/v1/stores/{storeId}/extra-fees")
                 .WithOAuthBearerToken(GetToken())
                 .SetQueryParam("page", page, NullValueHandling.Ignore)
                 .SetQueryParam("size", size, NullValueHandling.Ignore)
-                .GetJsonAsync<FindStoreExtraFeesRes>();
+                .GetJsonAsync<FindStoreExtraFeesRes>()
+                .ConfigureAwait(false);
         }
 
         /// <summary>
         /// SendJsonAsync is used so this DELETE can carry a JSON body that names the fees to
         /// detach, which DeleteAsync cannot carry.
         /// </summary>
-        public Task<BaseResponse> DetachStoreExtraFeesAsync(long storeId, DetachStoreExtraFeesReq req)
+        public async Task<BaseResponse> DetachStoreExtraFeesAsync(long storeId, DetachStoreExtraFeesReq req)
         {
-            return RestClient.Request($"/api/manager/v1/stores/{storeId}/extra-fees")
+            return await RestClient.Request($"/api/manager/v1/stores/{storeId}/extra-fees")
                 .WithOAuthBearerToken(GetToken())
                 .SendJsonAsync(HttpMethod.Delete, req)
-                .ReceiveJson<BaseResponse>();
+                .ReceiveJson<BaseResponse>()
+                .ConfigureAwait(false);
         }
 
-        public Task<StoreSalesRegionRes> GetStoreSalesRegionAsync(long storeId)
+        public async Task<StoreSalesRegionRes> GetStoreSalesRegionAsync(long storeId)
         {
-            return RestClient.Request($"/api/manager/v1/stores/{storeId}/store-sales-region")
+            return await RestClient.Request($"/api/manager/v1/stores/{storeId}/store-sales-region")
                 .WithOAuthBearerToken(GetToken())
-                .GetJsonAsync<StoreSalesRegionRes>();
+                .GetJsonAsync<StoreSalesRegionRes>()
+                .ConfigureAwait(false);
         }
 
         /// <summary>
         /// Quotes are requested by POSTing the delivery details. The actual booking is the separate
         /// RequestDeliveryAsync call.
         /// </summary>
-        public Task<DeliveryQuotesRes> GetDeliveryQuotesAsync(long storeId, DeliveryQuotesReq req)
+        public async Task<DeliveryQuotesRes> GetDeliveryQuotesAsync(long storeId, DeliveryQuotesReq req)
         {
-            return RestClient.Request($"/api/manager/v1/stores/{storeId}/delivery-quotes")
+            return await RestClient.Request($"/api/manager/v1/stores/{storeId}/delivery-quotes")
                 .WithOAuthBearerToken(GetToken())
                 .PostJsonAsync(req)
-                .ReceiveJson<DeliveryQuotesRes>();
+                .ReceiveJson<DeliveryQuotesRes>()
+                .ConfigureAwait(false);
         }
 
         /// <summary>
         /// This call deserializes into StoreBaseResponse rather than the BaseResponse used by the
         /// other store calls.
         /// </summary>
-        public Task<StoreBaseResponse> RequestDeliveryAsync(long storeId, DeliveryRequestReq req)
+        public async Task<StoreBaseResponse> RequestDeliveryAsync(long storeId, DeliveryRequestReq req)
         {
-            return RestClient.Request($"/api/manager/v1/stores/{storeId}/deliveries")
+            return await RestClient.Request($"/api/manager/v1/stores/{storeId}/deliveries")
                 .WithOAuthBearerToken(GetToken())
                 .PostJsonAsync(req)
-                .ReceiveJson<StoreBaseResponse>();
+                .ReceiveJson<StoreBaseResponse>()
+                .ConfigureAwait(false);
         }
     }
 }
